The console text written by getStageInfo is hard to use. The start line omits the stage, the "friend" number also counts the user's own player, and a failed or cancelled query prints only "!complete". A request without a signed-in user never says so. Since all these cases are answered with an empty StageInfo, the console is where someone must find out why. Every line should name the stage, count friends correctly, and say whose query went wrong and for what reason. Describe this behaviour on the method too. Broadcasts and queries must stay unchanged.

I start from what a person at the console learns today when a stage shows no scores. getStageInfo first prints "ServerProcess => getStageInfo" with no stage, although the stage is its only argument. Next comes a line labelled friend with a number, and if a query goes wrong, "!complete". None of these lines says which request it belongs to, and the last does not even say that it comes from getStageInfo.

The text matters more here than it usually would, because the event carries no explanation. A missing user, a faulted query and a cancelled query all broadcast Event.onStageInfo with a StageInfo that nothing has filled. The method returns void, so the code that calls Process.getStageInfo(stage) gets no answer directly either. That leaves the console as the only place in this method where the three causes could be told apart, and at present it does not separate them.

The friend line is plainly wrong, not merely terse. The list begins with user.player and then takes the friendee of each friend, yet the message prints players.Count after the word friend. With three friends it says "ServerProcess => getStageInfo friend : 4". With no friends at all it says 1. Anyone checking a friends list against that number is led to look for a friend who does not exist.

Two requests can overlap, since the queries finish later in continuations. If stage 7 and stage 8 are requested close together and one query fails, "!complete" could belong to either. So I want the stage in every line, including those written from a continuation. The stage parameter is already captured by the queries and is never reassigned in the lines I touch, so using it there is safe. I keep the opening "ServerProcess => getStageInfo" in front of all of them, which also means a console search for that phrase finds the failures as well.

The same wording is needed in five places, so I build it in small private helpers next to each other rather than joining strings at each call. stageInfoText owns the opening and the stage, and failedQueryText owns the sentence about a query that went wrong. Improving the five strings in place would be shorter, but the iPhone failure and the failure on other platforms would then drift apart easily, and they should read alike.

For the count I separate the own player from the friends. friendCount is players.Count - 1, which is right because exactly one entry is added before the friends. For stage 7 with three friends, the line that now reads "ServerProcess => getStageInfo friend : 4" becomes "ServerProcess => getStageInfo stage 7 : own player and 3 friends". With one friend it says "1 friend", and with none it says "own player and 0 friends", which is still a true statement.

The first entry may be null, because a signed-in user probably does not always have a linked player. The list then still holds that entry, so the friend count stays correct, but claiming an own player would be false. I therefore pass players[0] != null into allPlayersText, and in that case it gives, for example, "2 friends without an own player". I leave the null entry in the list exactly as it is. Whether such a query makes sense is a separate question about behaviour, and this work is about what the text says.

On iPhone there is one query per player, so "a query failed" is not enough and the line has to say whose. An object id would look natural, but reading it from a null first entry would throw inside the continuation before the broadcast, which would turn a text improvement into a lost event. A position needs nothing from the player object. Index 0 reads "own player", and index 2 with three friends reads "friend 2 of 3", since the friends follow the own player in the list.

There is a trap in the loop. The continuation runs later, and a lambda that used i directly would see the shared loop variable, probably already at its final value. So onePlayer is built inside the loop body, beside the player variable that is also declared there, and each continuation captures its own string. Outside iPhone a single query covers everybody, and allPlayers, already prepared for the count line, describes it as it stands.

Next is the reason. The condition t.IsFaulted || t.IsCanceled merges two different outcomes, so I pass t.IsCanceled and t.Exception to the helper separately. A cancelled task has no exception, and the helper never looks at the exception in that case. A faulted task does have one, wrapped in an aggregate whose own message is generic. GetBaseException reaches the underlying cause when there is a single one, and the line gives its type name and message. With several causes the aggregate itself may be printed, which is vaguer but still harmless.

As a worked example, take stage 7 on iPhone with three friends, where the query for the second friend faults with a TimeoutException whose message is "Too slow". Today the console gets "!complete". Under the new lines it gets "ServerProcess => getStageInfo stage 7 : query for friend 2 of 3 failed with TimeoutException (Too slow), answering with an empty StageInfo". If that same query is cancelled, the middle reads "was cancelled" and the rest of the line is the same.

The request without a user gets a sentence of its own just before its broadcast: "no signed-in user, answering with an empty StageInfo". This is the one additional line in the console, and it is worth having because the start line alone looks like a request that is still running. The closing words are shared through EMPTY_ANSWER_TEXT, so a search for them finds every empty answer that getStageInfo gives for a missing user or a bad query, whatever the cause.

I also give getStageInfo a summary comment. It says that the call has no error event, that the empty answer has several causes, and that on iPhone a successful query broadcasts nothing from here. Without that, a reader would reasonably look for an error event to listen to. Adding such an event would be the bigger alternative, but every listener would then have to learn about it, and nothing about the present answers needs to change for the text to become useful. The broadcasts, their arguments and their order stay put in the lines I touch, and the queries are not altered.

A test should pin down the wording through the logger: the stage in every line, three friends reported as 3 and not 4, singular for one friend, and the variant for a null first entry. For failures it should cover a faulted and a cancelled query on both platform branches, and check that the broadcast still follows the message. It should also run several iPhone queries whose continuations finish late, to prove that each names its own player. One thing still has to be checked by hand: whether any tool searches the console for "!complete" or for the old friend line, because neither text is written any more.

@@ -81,14 +81,28 @@
         }
       });
     }
+    /// <summary>
+    /// Collects the scores of the user and the friends for one stage. This call has no error event.
+    /// A missing user, a failed query and a cancelled query are all answered by onStageInfo with an
+    /// empty StageInfo, so only the console text tells these cases apart. On iPhone, a successful
+    /// query passes its score to ServerManager and broadcasts nothing here.
+    ///
+    /// Every console line names the stage. A line about a query that went wrong also names the
+    /// players the query covers and the reason. For example, with three friends on stage 7:
+    ///   ServerProcess => getStageInfo stage 7 : started
+    ///   ServerProcess => getStageInfo stage 7 : own player and 3 friends
+    ///   ServerProcess => getStageInfo stage 7 : query for friend 2 of 3 was cancelled, answering
+    ///   with an empty StageInfo
+    /// </summary>
     public static void getStageInfo(int stage)
     {
-      Debug.logger.Log("ServerProcess => getStageInfo");
+      Debug.logger.Log(stageInfoText(stage, "started"));
       User user = System.inst.currentUser;
       // Without a signed-in user, the method broadcasts an empty StageInfo at once and runs no
       // query.
       if(user == null)
       {
+        Debug.logger.Log(stageInfoText(stage, "no signed-in user, " + EMPTY_ANSWER_TEXT));
         System.inst.broadcast(Event.onStageInfo, new StageInfo());
         return;
       }
@@ -96,7 +110,11 @@
       List<ParseObject> players = new List<ParseObject>();
       players.Add(user.player);
       players.AddRange(Singleton<ServerManager>.instance.GetDDDFriendsList().Select(friend => friend.friendee));
-      Debug.logger.Log("ServerProcess => getStageInfo friend : " + players.Count);
+      // The first entry is the user's own player, which is not a friend. It is null when the user
+      // has no linked player.
+      int friendCount = players.Count - 1;
+      string allPlayers = allPlayersText(players[0] != null, friendCount);
+      Debug.logger.Log(stageInfoText(stage, allPlayers));
       StageInfo res = new StageInfo();
       // On iPhone, one query runs for each player. A failed query broadcasts the shared empty res,
       // so several failures broadcast several times. A successful query broadcasts nothing here
@@ -105,6 +123,8 @@
         for(int i=0;i<players.Count;i++)
         {
           ParseObject player = players[i];
+          // Built here because the continuation runs later, when i has already moved on.
+          string onePlayer = onePlayerText(i, friendCount);
           ParseQuery<Score> query = new ParseQuery<Score>()
             .WhereEqualTo("stage", stage)
             .WhereEqualTo("player", player)
@@ -112,7 +132,7 @@
             .Include("player");
           query.FindAsync().ContinueWith( t => {
             if(t.IsFaulted || t.IsCanceled){
-              Debug.logger.Log("!complete");
+              Debug.logger.Log(failedQueryText(stage, onePlayer, t.IsCanceled, t.Exception));
               System.inst.broadcast(Event.onStageInfo, res);
               return;
             }
@@ -137,7 +157,7 @@
         query.FindAsync().ContinueWith( t => {
           // A failed or cancelled query answers with the empty StageInfo.
           if(t.IsFaulted || t.IsCanceled){
-            Debug.logger.Log("!complete");
+            Debug.logger.Log(failedQueryText(stage, allPlayers, t.IsCanceled, t.Exception));
             System.inst.broadcast(Event.onStageInfo, res);
             return;
           }
@@ -147,6 +167,52 @@
       }
     }
 
+    // Ends every console line about a request that gets no scores because something went wrong.
+    const string EMPTY_ANSWER_TEXT = "answering with an empty StageInfo";
+
+    /// <summary>
+    /// Builds one console line of getStageInfo. All lines share the same opening and name the
+    /// stage, so the lines of overlapping requests can be told apart.
+    /// </summary>
+    static string stageInfoText(int stage, string detail)
+    {
+      return "ServerProcess => getStageInfo stage " + stage + " : " + detail;
+    }
+
+    /// <summary>
+    /// Describes all players of a request, for example "own player and 1 friend", or
+    /// "2 friends without an own player" when the user has no linked player.
+    /// </summary>
+    static string allPlayersText(bool hasOwnPlayer, int friendCount)
+    {
+      string friends = friendCount + (friendCount == 1 ? " friend" : " friends");
+      return hasOwnPlayer ? "own player and " + friends : friends + " without an own player";
+    }
+
+    /// <summary>
+    /// Describes one player by its position in the list, where index 0 is the user's own player and
+    /// the friends follow. It reads nothing from the player, which may be null.
+    /// </summary>
+    static string onePlayerText(int index, int friendCount)
+    {
+      return index == 0 ? "own player" : "friend " + index + " of " + friendCount;
+    }
+
+    /// <summary>
+    /// Builds the console line for a query that failed or was cancelled. The exception is read only
+    /// for a failure, because a cancelled task has none. The task wraps the real cause, so the text
+    /// names the innermost exception.
+    /// </summary>
+    static string failedQueryText(int stage, string covered, bool canceled, Exception exception)
+    {
+      string outcome = "was cancelled";
+      if(!canceled){
+        Exception cause = exception.GetBaseException();
+        outcome = "failed with " + cause.GetType().Name + " (" + cause.Message + ")";
+      }
+      return stageInfoText(stage, "query for " + covered + " " + outcome + ", " + EMPTY_ANSWER_TEXT);
+    }
+
     /// <summary>
     /// Compares the calendar day only. For example, 31 December and 1 January of the next year
     /// differ in Year, so the result is false.
